When many enemies die or a skill hits several targets at once, every call plays its effect again on the shared source, and all of them overlap. A dozen identical destroy sounds in the same frame come out as one harsh, overly loud burst. We want an optional setting on the sound effect manager that skips a repeat of the same effect if it comes too soon after that effect last played. Different effects must still overlap freely. The setting should be adjustable in the inspector and from code, and it must be off by default so nothing changes unless someone turns it on.

Today `Play` does three things. It checks the SE preference, looks up the clip by `SE.FileName()`, and hands the clip to `audioSource.PlayOneShot`. The comment on that call says PlayOneShot lets several effects overlap on the single source. That overlap is intended and useful for different effects. For the same effect, though, there is no memory of when it last played, so every call produces a fresh one-shot. Callers such as the mob destroy path, the contact handler and the skill objects play their effect once per object. When a mine or a lava field takes out several mobs in one frame, `Play(Sound.SE.Destroy)` probably runs once per mob. The stacked one-shots of one clip add up in loudness instead of reading as one hit.

I want the manager itself to remember when each clip key last actually played. It should then refuse a repeat that comes within a configurable interval. Doing it here, rather than in each caller, is the natural place. Every caller already funnels through `Instance.Play`, and the manager is the only thing that knows all plays of a given key. Throttling in the callers would need shared state between unrelated objects like `Mob` and `Battler`, which is exactly what this singleton already is.

The setting is a serialized private float `minRepeatInterval`. That way a manager placed in a scene can get a value in the inspector. A public `MinRepeatInterval` property lets code set it on the instance that `Instance` creates on the fly. The setter clamps with `Mathf.Max(0f, value)`, so a negative value cannot produce odd comparisons. The default is `0f`, and the check short-circuits when the interval is not positive. With the default, `Play` behaves exactly as it does now: same skips, same error log for a missing key, one `PlayOneShot(clip)` per call. Existing tests that read `PlayedOneShots` after `Play(App.Model.Sound.SE.ButtonClick)` therefore see what they see today. I keep the single-argument `PlayOneShot` call untouched for the same reason.

The bookkeeping is a `Dictionary<string, float>` of last play times, keyed by the same string the clip lookup uses. It is created in `Init` right after `audioClips` and before the clip loop. The loop can throw on a duplicate clip name, and I do not want the throttle's state to depend on whether loading finished. A small private `IsTooSoon(key)` does the check and the recording together. If the interval is off it returns false without touching `Time` or the dictionary. Otherwise it reads `Time.unscaledTime`, compares against the stored time, and on a pass records the new time.

I use unscaled time on purpose. UI effects like `PanelSelect` and button clicks can fire while gameplay is paused with a zero time scale. With scaled time the clock would not advance, so after the first click every later one would be skipped until unpause. Unscaled time measures real seconds, which is what the ear cares about.

One decision is whether a skipped play should refresh the stored time. I only record on an actual play. If skips refreshed the timer, a continuous stream of calls, such as a steady rain of contacts, could silence the effect indefinitely. Measuring from the last audible play guarantees the effect is heard at least once per interval. The check is per key, so `Destroy` and `Bomb` in the same frame both play. Only the second `Destroy` is dropped. The check sits after the missing-key check, so an unknown key still logs its error every time and never enters the dictionary.

For example, set `MinRepeatInterval` to 0.1 and call `Play(Sound.SE.Destroy)` three times, at unscaled times 5.00, 5.00 and 5.15. Today all three reach `PlayOneShot`. With the new lines, the first plays and records 5.00. The second sees an elapsed 0, which is less than 0.1, and returns early. The third sees 0.15, which is not less than 0.1, so it plays and records 5.15. With the interval left at 0, all three still play.

The header comment gets a sentence about the optional throttle. The comment above `PlayOneShot` now says different effects overlap, so it stays true next to the new early return. The `Awake` logic needs no change. A scene-placed instance that wins keeps its serialized interval. A duplicate is destroyed along with whatever interval it had, which matches how the rest of its state is discarded.

A test should pin down four cases. With the default, two immediate plays of the same effect both appear in `PlayedOneShots`. With a positive interval, two same-frame plays of one effect yield a single one-shot, while two different effects in that frame yield two. Setting a negative interval reads back as 0 and skips nothing. A test that waits past the interval would also confirm the effect plays again, but the same-frame cases are the deterministic core.

@@ -2,7 +2,8 @@
  * Plays sound effects through one persistent AudioSource, loading every clip under
  * Resources/Audio/SE once into a dictionary keyed by clip name. Instance returns the cached
  * manager, else one found in the scene, else a new one created on a fresh GameObject. Play skips
- * silently when the SE preference is not Yes.
+ * silently when the SE preference is not Yes. An optional minimum repeat interval drops a play
+ * of an effect that comes too soon after the last play of that same effect; it is off by default.
  */
 using App.Extensions;
 using UnityEngine;
@@ -57,6 +58,27 @@
         private Dictionary<string, AudioClip> audioClips;
         private AudioSource audioSource;
 
+        /// <summary>
+        /// Shortest time in unscaled seconds between two plays of the same effect. A play of an
+        /// effect that comes sooner after its last play is skipped, so a burst of identical
+        /// effects in one moment is heard once. Zero, the default, never skips.
+        /// </summary>
+        [SerializeField]
+        private float minRepeatInterval = 0f;
+        private Dictionary<string, float> lastPlayedTimes;
+
+        public float MinRepeatInterval
+        {
+            get
+            {
+                return this.minRepeatInterval;
+            }
+            set
+            {
+                this.minRepeatInterval = Mathf.Max(0f, value);
+            }
+        }
+
         public void Play(Sound.SE SE)
         {
             if (App.Model.Data.AppPrefs.GetSoundSE() != App.Model.Data.AppPrefs.YesNo.Yes)
@@ -70,14 +92,40 @@
                 Debug.LogError("can not find se audio clips...." + key);
                 return;
             }
-            // PlayOneShot lets several effects overlap on the single source.
+            if (this.IsTooSoon(key))
+            {
+                return;
+            }
+            // PlayOneShot lets several different effects overlap on the single source.
             audioSource.PlayOneShot(audioClips[key]);   
         }
         
+        /// <summary>
+        /// True when the same effect played less than minRepeatInterval ago; otherwise records
+        /// this play's time and returns false. Only actual plays move the recorded time.
+        /// </summary>
+        bool IsTooSoon(string key)
+        {
+            if (this.minRepeatInterval <= 0f)
+            {
+                return false;
+            }
+
+            float now = Time.unscaledTime;
+            float last;
+            if (this.lastPlayedTimes.TryGetValue(key, out last) && now - last < this.minRepeatInterval)
+            {
+                return true;
+            }
+            this.lastPlayedTimes[key] = now;
+            return false;
+        }
+
         void Init ()
         {
             this.audioSource = this.gameObject.AddComponent<AudioSource>();
             this.audioClips = new Dictionary<string, AudioClip> ();
+            this.lastPlayedTimes = new Dictionary<string, float> ();
 
             var clips = Resources.LoadAll<AudioClip>("Audio/SE");
             foreach (var clip in clips)
